The hover cursor is placed wherever the target's projected screen point lands, even when the target is behind the camera. The point then comes out mirrored and the cursor appears somewhere wrong on screen. It should hide while the target is behind the camera and come back when it is in front. Make this an inspector option.

On enter, and then every Update while `_target` is set, the cursor is placed at `_camera.WorldToScreenPoint(_target.position)`. The x and y of that result are only meaningful when the returned z is positive, meaning the point lies in front of the camera. When z is negative the point is behind the camera and x and y are mirrored through the screen centre. The cursor is then drawn in a spot that has nothing to do with the target. A big interactable can stay hovered while its pivot swings behind the camera, and nothing in the view checks for this.

I want one private helper that projects the target, decides whether the cursor should be visible, and positions it only when it is. Both the enter handler and Update will call it, so the check cannot drift between the two. I considered clamping the cursor to the screen edge instead. That is a different feature, and it still needs the same behind-camera test first, so hiding is the smaller and more honest step. The check sits behind a serialized bool with a tooltip in the same Russian style as the headers. It is on by default, because the mirrored placement is never what anyone wants. Turning it off keeps the old placement exactly.

Edge cases: z of exactly 0 is treated as hidden, because the test is `screenPos.z > 0f`. The helper only calls SetActive when the state actually changes, so it does not toggle the object every frame. The enter handler still activates the cursor first and then calls the helper, so a target that is already behind the camera is hidden on the same frame. OnExitInteractor still deactivates the cursor and clears `_target`, so Update stops calling the helper. A test should check three things: with the option on, a target behind the camera leaves the cursor inactive; it becomes active again once the target is in front; and with the option off, placement matches today's behaviour.

For example, take a target whose projection gives z = -3. Today the cursor sits at the mirrored x and y. With the option on it is hidden. A target with z = 5 is placed at the same screen point as before, under both settings.

@@ -47,6 +47,8 @@
         [Header("Прочее")]
         [SerializeField] private RectTransform cursor;
         [SerializeField] private Image img;
+        [Tooltip("Скрывать курсор, когда цель позади камеры")]
+        [SerializeField] private bool hideCursorBehindCamera = true;
 
         private float objDesXAnchorOrigin;
         private CamInteractor _camInteractor;
@@ -78,7 +80,23 @@
             {
                 // The position is recomputed every frame, so the cursor follows the target while
                 // the camera or the target moves.
-                cursor.position = _camera.WorldToScreenPoint(_target.position);
+                PlaceCursor();
+            }
+        }
+
+        private void PlaceCursor()
+        {
+            Vector3 screenPos = _camera.WorldToScreenPoint(_target.position);
+            // A non-positive z means the target is behind the camera, where x and y come out
+            // mirrored across the screen centre, so the cursor is hidden instead of misplaced.
+            bool visible = !hideCursorBehindCamera || screenPos.z > 0f;
+            if (cursor.gameObject.activeSelf != visible)
+            {
+                cursor.gameObject.SetActive(visible);
+            }
+            if (visible)
+            {
+                cursor.position = screenPos;
             }
         }
 
@@ -97,7 +115,7 @@
             // CamInteractor emits OnEnter only for a collider whose GameObject has an IInteract,
             // so this lookup finds one on that path.
             IInteract interract = obj.GetComponent<IInteract>();
-            cursor.position = _camera.WorldToScreenPoint(_target.position);
+            PlaceCursor();
 
             // A panel is activated only for non-empty text. Because exit hides all panels, an
             // interactable with an empty Name leaves the name panel hidden.
